The shortage prompts are only half checked. When the weapon screen refuses an upgrade for lack of gold, nothing confirms that Cancel closes the prompt or that the refusal cost nothing. The diamond variant of the shop's buy prompt is destroyed on Cancel without its text or price ever being looked at. The tests should pin down that a refused or cancelled purchase leaves balances, prices and the open tab as they were.

Two tests raise a shortage prompt and then dismiss it without checking what follows. In the weapon test, a second upgrade at 2000 gold with 888 on hand raises the WeaponConfirmMenu. The next line clicks its CancelBtn and goes straight on to selecting v_m4a1ep, all in one Do call with no output looked at. If Cancel left the prompt in place, or if the refused upgrade charged gold anyway, the test would still pass. The later m4a1ep check shows a WeaponConfirmMenu(Clone) either way, so it cannot tell a fresh prompt from a stale one. In the shop's buy prompt test, the diamond case spawns a BuyConfirmMenu with decreaseStr=Diamond,20 and cancels it in the same call. Only the gold prompt's wording and price are ever checked.

For the weapon screen, I split the Cancel click from the selection of v_m4a1ep. After Cancel I assert "no object" for Canvas/WeaponConfirmMenu(Clone), in the same way the file already proves destruction elsewhere. Then I reuse the exact checks from the successful upgrade: the banner still reads Gold "888", PriceType still shows Price "2000", and Shesu is still at fill 0.4. Repeating those assertions matters, because a buggy refusal would most likely show up in exactly those three values. Today, for example, a refused upgrade that wrongly went through would make the banner read a negative or zeroed balance and the price move past 2000, and nothing in this run would notice. After the change, the banner assertion fails on that at once. The v_m4a1ep selection and BuyBtn click then run as their own Do, so the diamond prompt checked next is certainly a new one.

For the shop, I keep the Cancel-destroys-it assertion and sharpen it in two ways. First, I show the spawned diamond prompt and expect "Text \"You don't have enough diamond !\"\n    PriceType sprite Diamond\n    Price \"20\"". That is the same shape as the gold prompt in this test and the diamond weapon prompt in the other test, with 20 coming from the spawn argument. Second, Cancel must not do what Buy does. The preceding Buy already left Right on Bank, so checking Bank after Cancel would prove nothing. I therefore switch to the Item tab before spawning, and after Cancel I expect Right to equal exactly "Right\n  Item\n". That uses Equal, as the tab checks above do.

I considered a separate test for the diamond prompt. It belongs with the gold one, though, since the test is named for what the prompt says is short, and a separate test would need the same shop navigation over again.

No existing assertion is dropped or loosened. Apart from the added Item click and show commands, the only structural change is that commands once batched into one Do are now spread over several calls. Each existing command still runs once and in the same order.

@@ -121,8 +121,12 @@
 			// Buy on the prompt closes it and switches the shop to the Bank tab.
 			Assert.Equal ("Right\n  Bank\n", game.Do ("click Canvas/BuyConfirmMenu(Clone)/ChargePage/BuyBtn", "show Canvas/Background/Right"));
 			Assert.Contains ("no object", game.Do ("show Canvas/BuyConfirmMenu(Clone)"));
-			// Cancel on a diamond prompt destroys it as well.
-			Assert.Contains ("no object", game.Do ("spawn BuyConfirmMenu Canvas decreaseStr=Diamond,20", "click Canvas/BuyConfirmMenu(Clone)/ChargePage/CancelBtn", "show Canvas/BuyConfirmMenu(Clone)"));
+			// A diamond prompt names diamonds and shows its amount as the price, like the gold one.
+			string diamond = game.Do ("click Canvas/Background/Left/Panel/ItemBtn", "spawn BuyConfirmMenu Canvas decreaseStr=Diamond,20", "show Canvas/BuyConfirmMenu(Clone)");
+			Assert.Contains ("Text \"You don't have enough diamond !\"\n    PriceType sprite Diamond\n    Price \"20\"", diamond);
+			// Cancel destroys it as well, and unlike Buy it leaves the shop on the Item tab.
+			Assert.Contains ("no object", game.Do ("click Canvas/BuyConfirmMenu(Clone)/ChargePage/CancelBtn", "show Canvas/BuyConfirmMenu(Clone)"));
+			Assert.Equal ("Right\n  Item\n", game.Do ("show Canvas/Background/Right"));
 		}
 	}
 
@@ -144,7 +148,13 @@
 			Assert.Contains ("Price \"2000\"", game.Do ("show Canvas/Backgound/WeaponEntity/PriceType"));
 			// A second upgrade at 2000 with only 888 gold raises the shortage prompt instead.
 			Assert.Contains ("Text \"You don't have enough gold !\"", game.Do ("click Canvas/Backgound/WeaponEntity/UpPanel/UpgradeBtn", "show Canvas/WeaponConfirmMenu(Clone)"));
-			game.Do ("click Canvas/WeaponConfirmMenu(Clone)/ChargePage/CancelBtn", "click Canvas/Backgound/WeaponList/v_m4a1ep", "click Canvas/Backgound/WeaponEntity/BuyBtn");
+			// Cancel closes the prompt, and the refused upgrade costs nothing: gold stays at 888,
+			// the next price stays 2000 and Shesu stays at 0.4.
+			Assert.Contains ("no object", game.Do ("click Canvas/WeaponConfirmMenu(Clone)/ChargePage/CancelBtn", "show Canvas/WeaponConfirmMenu(Clone)"));
+			Assert.Contains ("Gold\n    Text \"888\"", game.Do ("show Canvas/Banner"));
+			Assert.Contains ("Price \"2000\"", game.Do ("show Canvas/Backgound/WeaponEntity/PriceType"));
+			Assert.Contains ("Shesu\n      Level fill 0.4", game.Do ("show Canvas/Backgound"));
+			game.Do ("click Canvas/Backgound/WeaponList/v_m4a1ep", "click Canvas/Backgound/WeaponEntity/BuyBtn");
 			// v_m4a1ep costs 188 diamonds, more than the 38 on hand, so its buy prompts for
 			// diamonds.
 			Assert.Contains ("Text \"You don't have enough diamond !\"\n    PriceType sprite Diamond\n    Price \"188\"", game.Do ("show Canvas/WeaponConfirmMenu(Clone)"));
